Each data item decodes its value in all four byte orders on every read, but the order shown as the main value, and the order used when writing, are fixed when the item is built. To try another interpretation of the same registers, the whole item list has to be rebuilt and read again. The byte order should instead be switchable on an existing item. The displayed value should follow at once from the last reading, and later writes should use the new order. The rules for what each order code means for each width should live in one place, so reading and writing cannot drift apart.

Today the byte order code arrives through the constructor and is stored in a readonly field, mValueByteOrder. SetData copies the value's bytes into mRawdata, then a switch on DataType decodes four variants into Value1234, Value4321, Value3412 and Value2143. A second switch on mValueByteOrder copies one of them into Value. GetData repeats the interpretation from the other side: for each of the four types it converts Value with BitConverter.GetBytes and then runs its own switch on mValueByteOrder to reorder the bytes.

The odd thing is that the item already holds every interpretation the user could want, yet nothing can change which one is published. The field is readonly and there is no property to set it. In a grid the natural workflow is to read a block, see nonsense, and flip the byte order until the numbers make sense. Here that means constructing new items. The item list builds them from one dataType and byteOrder pair, so in practice the whole list has to be rebuilt and the device read again.

I want a public ValueByteOrder property that reads and writes the code. Setting it raises PropertyChanged for itself and then republishes Value from the variants of the last read. The field loses its readonly modifier. GetData already reads the field each time it runs, so writes follow the new order automatically.

Republishing needs care before any read has happened. All four variants are still null then. Copying null into Value would be harmful, because the item list calls dataItem.Value.ToString() on coil items and probably expects a non-null value elsewhere too. It would also throw away a value the user typed before the first read. So I add a private flag, mHasDecodedValues, which SetData sets once it has decoded a full value. Until then a change of order leaves Value alone, and a value typed in advance is simply encoded in the new order when written.

The selection logic moves out of SetData into a small PublishValue helper. It returns early without the flag and otherwise runs the same switch as today. Unknown codes still match no case and leave Value untouched, just as they do when passed to the constructor. I keep the setter as permissive as the constructor. Rejecting codes there but not at construction would make the two paths disagree about what a valid item is.

Once the order can change at runtime, read and write must agree for every width. Today that agreement rests on two hand-written copies. SetData uses the extension methods by return value on fresh arrays and LINQ Reverse. GetData uses the same extensions in place and Array.Reverse. I want one private ApplyByteOrder(bytes, byteOrder) that reorders in place and returns the array, with one branch per width. Float and Integer call ByteOrder4321, ByteOrder3412 and ByteOrder2143. Short reverses the two bytes for 4321 and 2143 and leaves them for 1234 and 3412. Double reverses all eight for 4321, pair-swaps with ByteOrder2143 and ByteOrder2143(4) for 2143, and adds a full reverse after that for 3412.

I use the in-place style because GetData already relies on the extensions mutating the array it gets. The round-trip test that writes with GetData and reads back with SetData across all orders probably only passes because of that. The result for every type and order stays the same as today's SetData chains.

One function can serve both directions because every ordering is its own inverse. Reversing twice, swapping halves twice and swapping pairs twice all restore the original. The eight-byte 3412 order, 7 8 5 6 3 4 1 2, also maps back onto itself. So the permutation that turns wire bytes into BitConverter order also turns BitConverter output back into wire order. Old GetData already applied exactly the same operations as SetData, so it relied on this fact without saying so. I state it in the helper's documentation.

Decoding becomes DecodeRaw(byteOrder). It takes mRawdata.ToArray(), applies the order and converts by DataType, giving null for Bit and unknown types. The fresh copy per call keeps the existing guarantee that reordering never disturbs mRawdata or the other variants. SetData then calls DecodeRaw for 1234 first. If that gives null, it returns, so Bit items still change only ByteValue and BitsValue as before. Otherwise it assigns the four variants in the same order as now, sets the flag and calls PublishValue. PropertyChanged events therefore fire in the same sequence: the four variants, then Value.

I considered having the setter re-decode straight from mRawdata instead of reading the cached variants. The variants are public and settable, though, and today SetData always takes Value from them. Publishing from them keeps one source of truth and needs no second decode. In GetData, each type's inner switch collapses to a call to ApplyByteOrder with mValueByteOrder. The Convert calls, exceptions for unparsable text, and the empty array for Bit and unknown types all stay as they are.

An example with an Integer item built with 1234 and read from bytes 01 02 03 04 at address 0. Today Value becomes 0x04030201, that is 67305985, and stays so until a new item is built. With the new property, setting ValueByteOrder to 4321 raises its own change event and then makes Value 0x01020304, or 16909060, with no further request. A following GetData gives the bytes 04 03 02 01 from GetBytes, reversed into 01 02 03 04, which are the original register bytes. Setting 3412 instead publishes 0x02010403, matching what the existing tests expect of Value3412.

A second case is a Double item that has never been read and whose Value holds 1.5 typed by the user. Changing the order to 2143 leaves Value at 1.5, because the flag is still false. GetData then encodes 1.5 with pairs swapped, 2 1 4 3 6 5 8 7. A new Short item behaves the same way when switched to 3412 before a read: it keeps its Value and later writes the bytes unswapped, as 1234 does.

Partial reads behave as before. When the value runs past the block end, SetData still returns before decoding, so the variants and the flag keep their last state. Switching the order then publishes the last complete reading. One trade-off has to be documented: after a read, switching the order replaces a value the user typed but has not yet written with the decoded variant. I accept this because the switch exists to reinterpret what was read. The property's documentation says so, and the file header and the field comment, which speak of an order fixed at construction, need rewording.

Tests should check several things. Switching the order after a read republishes the matching variant and raises PropertyChanged for both ValueByteOrder and Value. Switching before any read leaves Value untouched. An unknown code leaves Value unchanged. Setting the same code again raises nothing. The existing round trip, GetData into SetData for every type and all four orders, must still give back the written value, including after the order is changed on the writing item.

@@ -2,9 +2,11 @@
  * Holds one byte of a register block, read or written over Modbus, together with the value that
  * starts at that byte. SetData takes a block of register bytes, stores this item's byte and its
  * bit pattern, then decodes the value from the following RawDataSize bytes in each of the four
- * byte orders. It publishes the order chosen at construction as Value. GetData runs the other way,
- * encoding Value back into bytes in that same order. Every setter raises PropertyChanged only when
- * the value really changes, so bound views refresh without redundant events.
+ * byte orders. It publishes the selected order as Value. The order is chosen at construction and
+ * may be switched later, which republishes Value from the last reading without another request.
+ * GetData runs the other way, encoding Value back into bytes in the order selected at that moment.
+ * Every setter raises PropertyChanged only when the value really changes, so bound views refresh
+ * without redundant events.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,16 @@
 	{
 		/// <summary>
 		/// Byte order given as a four-digit code (1234, 4321, 3412 or 2143); any other code leaves
-		/// Value untouched by SetData and GetData unreordered.
-		/// </summary>
-		private readonly int mValueByteOrder;
+		/// Value untouched by SetData and GetData unreordered. Set at construction and changed
+		/// later through ValueByteOrder.
+		/// </summary>
+		private int mValueByteOrder;
+
+		/// <summary>
+		/// True once SetData has decoded a full value, so the four variants hold a real reading that
+		/// a change of byte order can publish.
+		/// </summary>
+		private bool mHasDecodedValues;
 
 		private int?   mAddress;
 		/// <summary>
@@ -99,6 +108,25 @@
 		}
 
 		public int RawDataSize { get; }
+
+		/// <summary>
+		/// Byte order code used for Value and GetData. Changing it republishes Value from the
+		/// variants decoded by the last SetData, replacing any value entered since. Before any read,
+		/// Value is kept, so a value entered beforehand is written in the new order. As in the
+		/// constructor, codes other than 1234, 4321, 3412 and 2143 are accepted and leave Value as
+		/// it is.
+		/// </summary>
+		public int ValueByteOrder
+		{
+			get => mValueByteOrder;
+			set
+			{
+				if (value == mValueByteOrder) return;
+				mValueByteOrder = value;
+				OnPropertyChanged();
+				PublishValue();
+			}
+		}
 		
 		public object Value
 		{
@@ -213,58 +241,21 @@
 
 				Array.Copy(data, ByteAddress - startAddress, mRawdata, 0, mRawdata.Length);
 
-				switch (DataType)
-				{
-					case EDataType.Float:
-						// ToArray hands each conversion a fresh copy, so reordering never disturbs
-						// mRawdata or the other decodings.
-						Value1234 = BitConverter.ToSingle(mRawdata.ToArray(), 0);                                                           // 1 2 3 4
-						Value4321 = BitConverter.ToSingle(mRawdata.ToArray().ByteOrder4321(), 0);                                           // 4 3 2 1
-						Value3412 = BitConverter.ToSingle(mRawdata.ToArray().ByteOrder3412(), 0);                                           // 3 4 1 2
-						Value2143 = BitConverter.ToSingle(mRawdata.ToArray().ByteOrder2143(), 0);                                           // 2 1 4 3
-						break;
-					case EDataType.Short:
-						Value1234 = BitConverter.ToInt16(mRawdata.ToArray(), 0);                                                            // 1 2
-						Value4321 = BitConverter.ToInt16(mRawdata.ToArray().Reverse().ToArray(), 0);                                        // 2 1
-						Value3412 = BitConverter.ToInt16(mRawdata.ToArray(), 0);                                                            // 1 2
-						Value2143 = BitConverter.ToInt16(mRawdata.ToArray().Reverse().ToArray(), 0);                                        // 2 1
-						break;
-					case EDataType.Double:
-					{
-						Value1234 = BitConverter.ToDouble(mRawdata.ToArray(), 0);                                                           // 1 2 3 4 5 6 7 8
-						// Reversing all eight bytes gives the 8 7 6 5 4 3 2 1 order.
-						Value4321 = BitConverter.ToDouble(mRawdata.ToArray().Reverse().ToArray(), 0);                                       // 8 7 6 5 4 3 2 1
-						Value3412 = BitConverter.ToDouble(mRawdata.ToArray().ByteOrder2143()
-							.ByteOrder2143(4).Reverse().ToArray(), 0);
-						Value2143 = BitConverter.ToDouble(mRawdata.ToArray().ByteOrder2143()
-							.ByteOrder2143(4), 0);                                                                                          // 2 1 4 3 6 5 8 7
-						break;
-					}
-					case EDataType.Integer:
-						Value1234 = BitConverter.ToInt32(mRawdata.ToArray(), 0);                                                            // 1 2 3 4
-						Value4321 = BitConverter.ToInt32(mRawdata.ToArray().ByteOrder4321(), 0);                                            // 4 3 2 1
-						Value3412 = BitConverter.ToInt32(mRawdata.ToArray().ByteOrder3412(), 0);                                            // 3 4 1 2
-						Value2143 = BitConverter.ToInt32(mRawdata.ToArray().ByteOrder2143(), 0);                                            // 2 1 4 3
-						break;
-				}
-
-				// Bit items reach this switch without any decoded value, so for them only
-				// ByteValue and BitsValue change.
-				switch (mValueByteOrder) 
-				{
-					case 1234:
-						Value = Value1234;
-						return;
-					case 4321:
-						Value = Value4321;
-						return;
-					case 3412:
-						Value = Value3412;
-						return;
-					case 2143:
-						Value = Value2143;
-						return;
-				}
+				object value1234 = DecodeRaw(1234);
+				if (value1234 == null)
+				{
+					// Bit items and unknown types have no multi-byte value, so for them only
+					// ByteValue and BitsValue change.
+					return;
+				}
+
+				Value1234 = value1234;
+				Value4321 = DecodeRaw(4321);
+				Value3412 = DecodeRaw(3412);
+				Value2143 = DecodeRaw(2143);
+				mHasDecodedValues = true;
+
+				PublishValue();
 			}
 		}
 
@@ -287,7 +278,8 @@
 
 		/// <summary>
 		/// Convert accepts any convertible Value, such as a numeric string typed by the user; text
-		/// that does not parse throws. Bit and unknown types return an empty array.
+		/// that does not parse throws. Bit and unknown types return an empty array. The bytes follow
+		/// the byte order selected at the moment GetData is called.
 		/// </summary>
 		public byte[] GetData()
 		{
@@ -296,70 +288,122 @@
 				case EDataType.Float:
 				{
 					byte[] bytes = BitConverter.GetBytes(Convert.ToSingle(Value));
-
-					switch (mValueByteOrder)
+					return ApplyByteOrder(bytes, mValueByteOrder);
+				}
+				case EDataType.Short:
+				{
+					byte[] bytes = BitConverter.GetBytes(Convert.ToInt16(Value));
+					return ApplyByteOrder(bytes, mValueByteOrder);
+				}
+				case EDataType.Double:
+				{
+					byte[] bytes = BitConverter.GetBytes(Convert.ToDouble(Value));
+					return ApplyByteOrder(bytes, mValueByteOrder);
+				}
+				case EDataType.Integer:
+				{
+					byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(Value));
+					return ApplyByteOrder(bytes, mValueByteOrder);
+				}
+			}
+			return Array.Empty<byte>();
+		}
+
+		/// <summary>
+		/// Reorders bytes in place between the wire order named by byteOrder and the order
+		/// BitConverter uses, and returns the same array. Every ordering is its own inverse, so
+		/// SetData uses it before decoding and GetData after encoding. Unknown codes and types
+		/// leave the bytes as they are.
+		/// </summary>
+		private byte[] ApplyByteOrder(byte[] bytes, int byteOrder)
+		{
+			switch (DataType)
+			{
+				case EDataType.Float:
+				case EDataType.Integer:
+					switch (byteOrder)
 					{
-						case 1234: break;
-						case 4321: bytes.ByteOrder4321(); break;
-						case 3412: bytes.ByteOrder3412(); break;
-						case 2143: bytes.ByteOrder2143(); break;
+						case 4321: bytes.ByteOrder4321(); break;                                    // 4 3 2 1
+						case 3412: bytes.ByteOrder3412(); break;                                    // 3 4 1 2
+						case 2143: bytes.ByteOrder2143(); break;                                    // 2 1 4 3
 					}
-					return bytes;
-				}
+					break;
 				case EDataType.Short:
-				{
-					byte[] bytes = BitConverter.GetBytes(Convert.ToInt16(Value));
-
-					// As in SetData, 3412 keeps the two bytes as 1234 does, and 4321 and 2143
-					// reverse them.
-					switch (mValueByteOrder)
+					// For two bytes, 3412 keeps them as 1234 does, and 4321 and 2143 reverse them.
+					if (byteOrder == 4321 || byteOrder == 2143)
 					{
-						case 1234: break;
-						case 4321: Array.Reverse(bytes, 0, 2); break;
-						case 3412: break;
-						case 2143: Array.Reverse(bytes, 0, 2); break;
+						Array.Reverse(bytes, 0, 2);                                                 // 2 1
 					}
-					return bytes;
-				}
+					break;
 				case EDataType.Double:
-				{
-					byte[] bytes = BitConverter.GetBytes(Convert.ToDouble(Value));
-
-					switch (mValueByteOrder)
+					switch (byteOrder)
 					{
-						case 1234: break;
-						case 4321: Array.Reverse(bytes, 0, 8); break;
+						case 4321:
+							Array.Reverse(bytes, 0, 8);                                             // 8 7 6 5 4 3 2 1
+							break;
 						case 3412:
-						{
 							bytes.ByteOrder2143();
 							bytes.ByteOrder2143(4);
-							Array.Reverse(bytes, 0, 8);
+							Array.Reverse(bytes, 0, 8);                                             // 7 8 5 6 3 4 1 2
 							break;
-						}
 						case 2143:
-						{
 							bytes.ByteOrder2143();
-							bytes.ByteOrder2143(4);
+							bytes.ByteOrder2143(4);                                                 // 2 1 4 3 6 5 8 7
 							break;
-						}
 					}
-					return bytes;
-				}
+					break;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Decodes the bytes last copied into mRawdata in the given order; Bit and unknown types
+		/// give null.
+		/// </summary>
+		private object DecodeRaw(int byteOrder)
+		{
+			// ToArray hands each decoding a fresh copy, so reordering never disturbs mRawdata or
+			// the other decodings.
+			byte[] bytes = ApplyByteOrder(mRawdata.ToArray(), byteOrder);
+
+			switch (DataType)
+			{
+				case EDataType.Float:
+					return BitConverter.ToSingle(bytes, 0);
+				case EDataType.Short:
+					return BitConverter.ToInt16(bytes, 0);
+				case EDataType.Double:
+					return BitConverter.ToDouble(bytes, 0);
 				case EDataType.Integer:
-				{
-					byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(Value));
-
-					switch (mValueByteOrder)
-					{
-						case 1234: break;
-						case 4321: bytes.ByteOrder4321(); break;
-						case 3412: bytes.ByteOrder3412(); break;
-						case 2143: bytes.ByteOrder2143(); break;
-					}
-					return bytes;
-				}
-			}
-			return Array.Empty<byte>();
+					return BitConverter.ToInt32(bytes, 0);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the variant of the selected byte order into Value. Nothing happens before the
+		/// first full reading or for unknown codes.
+		/// </summary>
+		private void PublishValue()
+		{
+			if (!mHasDecodedValues) return;
+
+			switch (mValueByteOrder)
+			{
+				case 1234:
+					Value = Value1234;
+					return;
+				case 4321:
+					Value = Value4321;
+					return;
+				case 3412:
+					Value = Value3412;
+					return;
+				case 2143:
+					Value = Value2143;
+					return;
+			}
 		}
 
 		[NotifyPropertyChangedInvocator]
